Pausing the game does not let go of what the sticks started. If the player is holding the fire stick when the pause menu opens, the guns, the paodan launcher and the fire animation are never told to stop until the game is resumed, and both touch markers stay on screen at their last position. Meanwhile Update keeps moving the character and turning it under the pause. The end of the game leaves the markers showing as well. A pause or the end of the game should cleanly release the sticks: firing stops once, the markers are parked, and the player stays still.

Update currently runs in a fixed order. It builds a camera-relative direction from moveJoystick, scales it by speedFromSuit, speed and the larger stick axis, adds velocity and Physics.gravity, multiplies by Time.deltaTime and calls character.Move. It then calls FaceMovementDirection. Only after that does it look at GUIPauseControler.isPause. When paused it calls DisableButton and skips the whole touch-handling branch. The comment above that check admits that movement and facing still run while paused.

The touch branch is the only place that ever calls StopFire on the animation controller, OnStopFire on both AutoFire guns and StopFire on paodanLau during play. It does that on the frame when rotateJoystick.isTouched becomes false while touchFlag is still false. Skipping the branch during a pause therefore skips the stop as well.

Take a player holding the fire stick who opens the pause menu. On the first paused frame DisableButton resets and disables both sticks, but touchFlag stays false because nothing in the paused path touches it. The animation controller, the guns and the launcher were told to start and are never told to stop. They probably keep firing for as long as they run their own updates. rightTr stays where the press put it, and leftTr stays at the move stick's centre if that was held too.

Only on the first unpaused frame does the stop arrive, because isTouched is then false and touchFlag is still false. By then the stop is simply late. Movement has a similar problem. With the sticks reset, the stick part of the direction is zero, but velocity and Physics.gravity are still added and Move is still called every paused frame. Whether that is visible depends on whether the pause also freezes time, which still has to be checked. Either way, a paused player should not be driven at all.

OnEndGame has a smaller version of the same gap. It disables both sticks, stops all four firing targets and disables the component. It never parks the markers, so whichever circle was showing stays on screen after the game ends. Once the component is disabled, Update can no longer tidy it up.

One tempting fix is to put the stop calls into DisableButton. I do not want that. DisableButton runs on every paused frame, so the stop calls would repeat every frame. It is also called from outside, from EZGUIControler and from PlayerCollision in several situations. Changing what it does would change those callers' behaviour too. OnableButton is the wrong moment as well, because by resume time the firing has already run through the whole pause. What I need is the transition into a pause, detected once. A single private bool that remembers whether the previous frame was paused gives me that edge without asking anything new of the pause controller.

So Update will check the pause first. While paused, it runs a release step once on the first paused frame and then calls DisableButton on every paused frame, as today. This keeps the existing guarantee that the sticks stay reset and disabled even if something turns them back on mid-pause. Then it returns, so neither Move nor FaceMovementDirection runs during a pause. On the first unpaused frame the flag is cleared and everything runs as before. Resuming still relies on OnableButton being called by whoever closes the pause, exactly as now; I add no enabling of my own.

The release step undoes what a held stick started. If touchFlag is false, the fire stick was pressed, so it stops firing through the same four calls in the same order as the touch branch, and touchFlag becomes true. It then parks both markers at y = 100 and sets touchFlagLeft back to true. After a pause, both sticks look fresh, and the next touch counts as a new press that shows its marker and, for the fire stick, starts firing again. Making the stop conditional on touchFlag means a pause taken while not firing sends no stop calls at all. That matches what the touch branch itself would do.

To avoid writing the same sequences four or five times, I pull out small private helpers. One places a marker at a stick's screen-space centre through GuiCamera.ScreenToWorldPoint while keeping the marker's current z. One parks a marker at y = 100. Start-firing and stop-firing helpers each hold the four calls and set touchFlag. The release helper is built on these.

The marker helper takes the centre as two floats rather than the guiCenter value itself, so it does not depend on the exact type of guiCenter. The touch branch already reads guiCenter.x and guiCenter.y that way. Start parks the freshly instantiated markers through the same parking helper, so every parked height comes from one place, and its comment is adjusted to say so.

OnEndGame keeps its unconditional stop, since ending the game should stop firing whatever the flags say, and it keeps the same call order. It then runs the release step before disabling the component. Because the stop has just set touchFlag to true, the release step does not stop a second time. It only parks the two markers and clears touchFlagLeft. The header comment at the top of the class is rewritten to describe the new pause and end-game behaviour, and the comment about movement running while paused goes away because it would no longer be true.

Here are the two cases with values. First, fire held, then pause. Today the first paused frame gives one DisableButton call, no stop calls, and rightTr stays at the stick centre. The stop calls come only on the first resumed frame. With the change, the first paused frame gives exactly one round of the four stop calls, rightTr and leftTr both at y = 100, and touchFlag and touchFlagLeft both true, followed by DisableButton. Later paused frames give only DisableButton, and the resumed frame issues no stop. Second, the move stick alone held with suitFlag 1 and speed 5, then pause. Today Move keeps being called with a zero stick part plus velocity and gravity. With the change, Move is not called at all until the pause ends, and leftTr is parked on the first paused frame.

Callers keep what they rely on. DisableButton, OnableButton, SetPlayerSpeed and closestEnemy keep their names, signatures and bodies, so EZGUIControler and PlayerCollision behave as before. The unpaused path keeps its order: move, face, then the left press and release, then the right press and release. A test should pin down several things. Pausing while firing produces exactly one stop and parks both markers. Pausing while not firing produces no stop. A press after resuming starts firing once. OnEndGame stops firing exactly once and leaves both markers at y = 100.

@@ -2,9 +2,10 @@
  * Drives the player from two on-screen sticks. The move stick walks the CharacterController
  * relative to the camera, and the rotate stick turns the player and starts or stops firing on the
  * animation controller, both AutoFire guns and the paodan launcher. Update also shows a circle
- * marker at each stick's touch centre and parks it back at y = 100 on release. Pausing disables
- * the sticks through DisableButton, OnableButton turns them back on, and OnEndGame shuts down
- * input and firing.
+ * marker at each stick's touch centre and parks it back at y = 100 on release. Pausing freezes
+ * movement and facing, lets go of a held fire stick once, parks both markers and disables the
+ * sticks through DisableButton; OnableButton turns them back on, and OnEndGame shuts down input
+ * and firing and parks the markers too.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
 	private float menuFly;
 	private bool touchFlag = true;
 	private bool touchFlagLeft = true;
+	// Remembers whether the previous frame was paused, so entering a pause is handled once.
+	private bool wasPaused = false;
 	private Camera GuiCamera;
 	private Vector3 tempVector = Vector3.zero;
 
@@ -58,16 +61,12 @@
         paodanLau = (paodanLauncher)GameObject.Find("/Player/chicken/paodanCube").GetComponent(typeof(paodanLauncher));
 
         GuiCamera = (Camera)GameObject.FindWithTag("GUICamera").GetComponent(typeof(Camera));
-        // Each marker is a fresh copy placed at y = 100, the same parked height Update uses after
-        // a release.
+        // Each marker is a fresh copy parked through ParkCircle, the same way a release, a pause
+        // or the end of the game parks it.
         leftTr = (Transform)Instantiate(leftCircle);
         rightTr = (Transform)Instantiate(rightCircle);
-        Vector3 circlePos = rightTr.position;
-        circlePos.y = 100;
-        rightTr.position = circlePos;
-        circlePos = leftTr.position;
-        circlePos.y = 100;
-        leftTr.position = circlePos;
+        ParkCircle(rightTr);
+        ParkCircle(leftTr);
 
         // A suitFlag of 1 makes the player 1.4 times faster, and any other value leaves speed
         // unchanged.
@@ -80,6 +79,22 @@
             speedFromSuit = 1.0f;
         }
     }
+	
+	// Places a marker at a stick's screen-space centre, turned into a world point through the GUI
+	// camera and keeping the marker's current z.
+	private void ShowCircle(Transform circle, float screenX, float screenY)
+	{
+		tempVector = GuiCamera.ScreenToWorldPoint(new Vector3(screenX, screenY, circle.position.z));
+		circle.position = tempVector;
+	}
+
+	// Parks a marker at y = 100, the height used whenever no stick holds it.
+	private void ParkCircle(Transform circle)
+	{
+		Vector3 circlePos = circle.position;
+		circlePos.y = 100;
+		circle.position = circlePos;
+	}
 	
 	public virtual void FaceMovementDirection()
 	{
@@ -107,19 +122,67 @@
 	public virtual void OnEndGame()
 	{
 		// Disabling this component as well stops Update from moving after the game ends, so a held
-		// fire stick is released here.
+		// fire stick is released here and both markers are parked at y = 100.
 		moveJoystick.Disable();
 		rotateJoystick.Disable();
+		StopFiring();
+		ReleaseSticks();
+		enabled = false;
+	}
+
+	// Starts firing on the animation controller, both AutoFire guns and the paodan launcher, and
+	// marks the fire stick as pressed.
+	private void StartFiring()
+	{
+		animationCon.StartFire();
+		autoFireRight.OnStartFire();
+		autoFireLeft.OnStartFire();
+		paodanLau.StartFire();
+		touchFlag = false;
+	}
+
+	// Stops everything StartFiring started and marks the fire stick as released.
+	private void StopFiring()
+	{
 		animationCon.StopFire();
 		autoFireRight.OnStopFire();
 		autoFireLeft.OnStopFire();
 		paodanLau.StopFire();
-		enabled = false;
+		touchFlag = true;
+	}
+
+	// Undoes whatever a held stick started: firing is stopped only if the fire stick was pressed,
+	// both markers are parked and both press flags are cleared, so the next touch acts as a fresh
+	// press.
+	private void ReleaseSticks()
+	{
+		if(touchFlag == false)
+		{
+			StopFiring();
+		}
+		ParkCircle(leftTr);
+		ParkCircle(rightTr);
+		touchFlagLeft = true;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// A pause is checked first, so the player neither moves nor turns while it lasts.
+		if(GUIPauseControler.isPause == true)
+		{
+			// On the first paused frame a held fire stick is let go and both markers are parked;
+			// the sticks are then reset and disabled on every paused frame.
+			if(wasPaused == false)
+			{
+				ReleaseSticks();
+				wasPaused = true;
+			}
+			DisableButton();
+			return;
+		}
+		wasPaused = false;
+
 		Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveJoystick.position.x, 0, moveJoystick.position.y));
 		direction.y = 0;
 		direction.Normalize();
@@ -136,58 +199,30 @@
 		FaceMovementDirection();
 
 
-		// Movement and facing above run before this check, so they still run while paused; only
-		// the touch handling is skipped.
-		if(GUIPauseControler.isPause == true)
-		{
-			DisableButton();
-		}	
-		else
-		{
-			// touchFlagLeft and touchFlag make each press and each release act once, rather than
-			// every frame the stick stays in that state.
-			if(moveJoystick.isTouched == true && touchFlagLeft == true)
-			{
-				tempVector = GuiCamera.ScreenToWorldPoint(new Vector3(moveJoystick.guiCenter.x, moveJoystick.guiCenter.y, leftTr.position.z));
-				leftTr.position = tempVector;
-				touchFlagLeft = false;
-			}
-
-			if(moveJoystick.isTouched == false && touchFlagLeft == false)
-			{
-				Vector3 circlePos = leftTr.position;
-				circlePos.y = 100;
-				leftTr.position = circlePos;
-				touchFlagLeft = true;
-			}
-
-			if(rotateJoystick.isTouched == true && touchFlag == true)
-			{
-				animationCon.StartFire();
-				autoFireRight.OnStartFire();	
-				autoFireLeft.OnStartFire();
-				paodanLau.StartFire();
-				touchFlag = false;
-
-				// The stick's screen-space centre is turned into a world point through the GUI
-				// camera, keeping the marker's current z.
-				tempVector = GuiCamera.ScreenToWorldPoint(new Vector3(rotateJoystick.guiCenter.x, rotateJoystick.guiCenter.y,rightTr.position.z));
-
-				rightTr.position = tempVector;
-			}
-			
-			if(rotateJoystick.isTouched == false && touchFlag == false)
-			{
-				animationCon.StopFire();
-				autoFireRight.OnStopFire();	
-				autoFireLeft.OnStopFire();
-				paodanLau.StopFire();
-				
-				touchFlag = true;
-				Vector3 circlePos = rightTr.position;
-				circlePos.y = 100;
-				rightTr.position = circlePos;
-			}
+		// touchFlagLeft and touchFlag make each press and each release act once, rather than
+		// every frame the stick stays in that state.
+		if(moveJoystick.isTouched == true && touchFlagLeft == true)
+		{
+			ShowCircle(leftTr, moveJoystick.guiCenter.x, moveJoystick.guiCenter.y);
+			touchFlagLeft = false;
+		}
+
+		if(moveJoystick.isTouched == false && touchFlagLeft == false)
+		{
+			ParkCircle(leftTr);
+			touchFlagLeft = true;
+		}
+
+		if(rotateJoystick.isTouched == true && touchFlag == true)
+		{
+			StartFiring();
+			ShowCircle(rightTr, rotateJoystick.guiCenter.x, rotateJoystick.guiCenter.y);
+		}
+
+		if(rotateJoystick.isTouched == false && touchFlag == false)
+		{
+			StopFiring();
+			ParkCircle(rightTr);
 		}
 	}
 
